Rescaling a volatility between a per-period and a per-year figure works only for years of 252, 360 or 365 days, picked by a convention code. Markets whose trading calendar has another length, such as 250 or 256 days, cannot be handled without correcting the result by hand. Callers of Volatility should be able to state the number of days in the year themselves, in both directions. A year length that is not a positive, finite number should raise OptionsException. Existing convention codes must keep their results and their error message.

The two rescaling methods convert a volatility between a period and a year by multiplying with the square root of a ratio. In one direction the ratio is dataFrequency over the days in the year, and in the other it is the reciprocal. The formula does not care what the year length is, but the signature does: the third argument is a code, and the switch turns 0, 1 and 2 into 252, 360 and 365. Anything else lands in the default branch and throws OptionsException.

So the limitation is purely in how the year length gets in. A desk that works with a 256-day year has a perfectly good input for the formula and no way to hand it over. If it passes 256 as the third argument, it gets the message about an invalid annual day count convention, because 256 is read as a code and not as a count.

There is a workaround, which is to distort another argument. Someone can pass dataFrequency multiplied by 252/256 with code 0, and the ratio comes out right. That makes the frequency argument mean something it does not say, and the correction has to be remembered again in every call. I would sooner let the real quantity be stated directly.

The simplest extension would be another case in the switch, say code 3 for 256 days. I decide against it because it only moves the limit: the next calendar with 250 or 260 days needs yet another code. The exception text also sends readers to the constants in OptionsConstants, so a new code would probably call for a new constant there as well. A free number settles the matter once.

The next question is how callers reach it. An overload of yearDaysRescaling with a double in third position looks tidy, but it sets a trap. In C# the literal 256 is an int, so a call ending in 256 would still bind to the convention version and throw, while 256.0 would work. Worse, a literal 1 meant as a count would silently be taken as the 360-day code. I prefer a distinct name, so the meaning of the argument is fixed by the method and not by a decimal point.

I therefore add yearDaysRescalingWithDaysInYear and daysYearRescalingWithDaysInYear to the facade, each passing its arguments unchanged to the implementation object as its neighbours do. The names are long, but they keep the existing name as a prefix, so the two forms sit next to each other when someone searches for rescaling. They are virtual like the methods beside them.

Inside the implementation I want a single copy of each formula. The convention methods become a lookup followed by a call to the new form, so yearDaysRescaling with code 0 is the same computation as the new method with 252. The lookup moves into one private method, daysInYearOfConvention, with the same three values and the same exception text. That matters because the switch exists three times today, and keeping those copies next to a fourth way of supplying the length would invite them to drift apart.

The third copy is in volatilityTradingYearDaysRescaling, whose comment already says that it uses the same mapping and formula as yearDaysRescaling. I let it call yearDaysRescaling, which makes that comment true by construction. Its signature stays, and its result is still estimate times the square root of dataFrequency over the looked-up length, evaluated in the same order of operations.

A free number needs a check that a code did not. Zero would give a division by zero in one direction and a zero factor in the other for an ordinary frequency, and a negative length would put a negative value under the root and return NaN. Those results would travel quietly into later pricing. I reject them with OptionsException, the type already thrown here for a bad convention. I write the condition as not greater than zero, because that form also catches NaN, for which every ordered comparison is false, and I add an explicit test for infinity.

I leave dataFrequency and estimate unchecked. The present methods accept whatever they are given there, and tightening that would change what current callers get. I also do not require the year length to be whole or to stay below 366. An average such as 365.25 is reasonable, and someone who measures in hours could legitimately supply a much larger number as long as the frequency is in the same unit.

Concrete numbers show the gap. Take an annual 0.2 with dataFrequency 1 in a 256-day market. Today code 0 gives 0.2 times sqrt(1/252), about 0.0126, and passing 256 as the code throws. With the new method and 256 the factor is exactly 1/16, so the result is 0.0125. In the other direction, a daily 0.01 gives about 0.1587 under code 0, while 256 days gives 0.01 times 16, which is 0.16. The difference is small but systematic, since it shifts every annualised figure by the same factor.

Weekly-style data behaves the same way. A per-period 0.02 with dataFrequency 5 and a 250-day year gives 0.02 times sqrt(50), about 0.1414, where code 0 gives about 0.1420 because it takes the root of 50.4. For the three existing codes nothing moves: the lookup returns 252.0, 360.0 or 365.0, each passes the new check, and an unknown code still throws in the lookup before any arithmetic is done.

On compatibility, the existing public signatures are untouched and the implementation gains methods only, no fields, so the serialized shape of these classes should not be affected by new state. The uses of the word Volatility that I know of in the BlackScholes code are a member passed to a model constructor and a dependency name in a string, and neither involves these methods. The opening comment lists what raises OptionsException, so it has to mention the year length too.

A test should pin down four things. The new methods should return 0.0125 and 0.16 for the 256-day inputs above, within a small tolerance. Each should equal its convention counterpart exactly for 252, 360 and 365. Going down and back up with the same length should return the starting value within rounding. Finally, zero, a negative number, NaN and positive infinity should each raise OptionsException in both directions, and convention code 3 should still fail with its present message.

@@ -4,7 +4,8 @@
  * Volatility is a serializable facade whose public methods pass their arguments unchanged to one
  * VolatilityImplementation instance, which does all the arithmetic. Each call is independent and
  * no state changes between calls, so the methods can be called in any order. Invalid day count
- * conventions, mismatched array lengths and weights that do not sum to 1 raise OptionsException.
+ * conventions, year lengths that are not positive and finite, mismatched array lengths and weights
+ * that do not sum to 1 raise OptionsException.
  */
 using System;
 using Math = java.lang.Math;
@@ -35,6 +36,16 @@
         }
 
         /// <summary>
+        /// Works like yearDaysRescaling, but takes the number of days in the year itself instead of
+        /// a convention code. For example, 0.2 with dataFrequency 1 and 256 days gives
+        /// 0.2 * sqrt(1/256) = 0.0125.
+        /// </summary>
+        public virtual double yearDaysRescalingWithDaysInYear(double estimate, double dataFrequency, double daysInYear)
+        {
+            return reference.yearDaysRescalingWithDaysInYear(estimate, dataFrequency, daysInYear);
+        }
+
+        /// <summary>
         /// The inverse of yearDaysRescaling, scaling a per-period figure up to a year. For example,
         /// 0.01 with dataFrequency 1 and convention 0 gives 0.01 * sqrt(252), about 0.1587.
         /// </summary>
@@ -44,6 +55,16 @@
         }
 
         /// <summary>
+        /// The inverse of yearDaysRescalingWithDaysInYear, scaling a per-period figure up to a year
+        /// of the given length. For example, 0.01 with dataFrequency 1 and 256 days gives
+        /// 0.01 * sqrt(256) = 0.16.
+        /// </summary>
+        public virtual double daysYearRescalingWithDaysInYear(double estimate, double dataFrequency, double daysInYear)
+        {
+            return reference.daysYearRescalingWithDaysInYear(estimate, dataFrequency, daysInYear);
+        }
+
+        /// <summary>
         /// Needs at least three prices for a finite result, because the divisor is the number of
         /// ratios minus one.
         /// </summary>
@@ -114,50 +135,28 @@
 
             public double yearDaysRescaling(double estimate, double dataFrequency, int dayCountConvention)
             {
-                double yearDays;
-                // Maps 0, 1 and 2 to 252, 360 and 365 days in a year. Any other value throws
-                // before any arithmetic is done.
-                switch (dayCountConvention)
-                {
-                    case 0:
-                        yearDays = 252.0;
-                        break;
-                    case 1:
-                        yearDays = 360.0;
-                        break;
-                    case 2:
-                        yearDays = 365.0;
-                        break;
-                    default:
-                        System.String message = "Invalid annual day count convention. Please refer to the constants specified inside the OptionsConstants class.";
-                        throw new OptionsException(message);
-                }
-                // The ratio is dataFrequency / yearDays, so a larger dataFrequency gives a larger
+                return yearDaysRescalingWithDaysInYear(estimate, dataFrequency, daysInYearOfConvention(dayCountConvention));
+            }
+
+            public double yearDaysRescalingWithDaysInYear(double estimate, double dataFrequency, double daysInYear)
+            {
+                checkDaysInYear(daysInYear);
+                // The ratio is dataFrequency / daysInYear, so a larger dataFrequency gives a larger
                 // result.
-                return (double) estimate * Math.sqrt((double) dataFrequency / yearDays);
+                return (double) estimate * Math.sqrt((double) dataFrequency / daysInYear);
             }
 
             public double daysYearRescaling(double estimate, double dataFrequency, int dayCountConvention)
             {
-                double yearDays;
-                switch (dayCountConvention)
-                {
-                    case 0:
-                        yearDays = 252.0;
-                        break;
-                    case 1:
-                        yearDays = 360.0;
-                        break;
-                    case 2:
-                        yearDays = 365.0;
-                        break;
-                    default:
-                        System.String message = "Invalid annual day count convention. Please refer to the constants specified inside the OptionsConstants class.";
-                        throw new OptionsException(message);
-                }
-                // The ratio is yearDays / dataFrequency, the reciprocal of the one in
-                // yearDaysRescaling.
-                return (double) estimate * Math.sqrt(yearDays / (double) dataFrequency);
+                return daysYearRescalingWithDaysInYear(estimate, dataFrequency, daysInYearOfConvention(dayCountConvention));
+            }
+
+            public double daysYearRescalingWithDaysInYear(double estimate, double dataFrequency, double daysInYear)
+            {
+                checkDaysInYear(daysInYear);
+                // The ratio is daysInYear / dataFrequency, the reciprocal of the one in
+                // yearDaysRescalingWithDaysInYear.
+                return (double) estimate * Math.sqrt(daysInYear / (double) dataFrequency);
             }
 
             public double historicalEstimate(double[] assetPrices)
@@ -385,52 +384,70 @@
             /// </summary>
             public double volatilityTradingYearDaysRescaling(double estimate, double dataFrequency, int dayCountConvention)
             {
-                double yearDays;
+                return yearDaysRescaling(estimate, dataFrequency, dayCountConvention);
+            }
+
+            /// <summary>
+            /// Checks the weights in the same way as the seven-argument overload. Unlike that
+            /// overload, it squares spotPrice itself instead of a log ratio of two prices.
+            /// </summary>
+            public double garchVolatilityEstimate(double longTermVariance, double longTermVarianceWeight, double previousEstimateOfVolatility, double previousEstimateOfVolatilityWeight, double spotPrice, double spotPriceWeight)
+            {
+                if (Math.abs((double) longTermVarianceWeight + previousEstimateOfVolatilityWeight + spotPriceWeight - 1.0F) > 1E-14)
+                {
+                    System.String message = "The sum of weights associated with the long term variance,previous estimate of the volatility and the asset price should be 1.";
+                    throw new OptionsException(message);
+                }
+                return Math.sqrt((double) longTermVarianceWeight * longTermVariance + spotPriceWeight * Math.pow((double) spotPrice, (double) 2) + previousEstimateOfVolatilityWeight * Math.pow((double) previousEstimateOfVolatility, (double) 2));
+            }
+
+            /// <summary>
+            /// Returns the arithmetic mean. An empty array gives 0/0, which is NaN.
+            /// </summary>
+            private double expectedReturn(double[] observations)
+            {
+                int n = observations.Length;
+                double expectedReturn = 0.0F;
+                for (int i = 0; i <= n - 1; i++)
+                {
+                    expectedReturn = (double) (expectedReturn + observations[i]);
+                }
+                expectedReturn = (double) (expectedReturn / n);
+                return expectedReturn;
+            }
+
+            /// <summary>
+            /// Maps the convention codes 0, 1 and 2 to 252, 360 and 365 days in a year. Any other
+            /// code throws.
+            /// </summary>
+            private double daysInYearOfConvention(int dayCountConvention)
+            {
                 switch (dayCountConvention)
                 {
                     case 0:
-                        yearDays = 252.0;
-                        break;
+                        return 252.0;
                     case 1:
-                        yearDays = 360.0;
-                        break;
+                        return 360.0;
                     case 2:
-                        yearDays = 365.0;
-                        break;
+                        return 365.0;
                     default:
                         System.String message = "Invalid annual day count convention. Please refer to the constants specified inside the OptionsConstants class.";
                         throw new OptionsException(message);
                 }
-                return (double) estimate * Math.sqrt((double) dataFrequency / yearDays);
-            }
-
-            /// <summary>
-            /// Checks the weights in the same way as the seven-argument overload. Unlike that
-            /// overload, it squares spotPrice itself instead of a log ratio of two prices.
-            /// </summary>
-            public double garchVolatilityEstimate(double longTermVariance, double longTermVarianceWeight, double previousEstimateOfVolatility, double previousEstimateOfVolatilityWeight, double spotPrice, double spotPriceWeight)
-            {
-                if (Math.abs((double) longTermVarianceWeight + previousEstimateOfVolatilityWeight + spotPriceWeight - 1.0F) > 1E-14)
-                {
-                    System.String message = "The sum of weights associated with the long term variance,previous estimate of the volatility and the asset price should be 1.";
-                    throw new OptionsException(message);
-                }
-                return Math.sqrt((double) longTermVarianceWeight * longTermVariance + spotPriceWeight * Math.pow((double) spotPrice, (double) 2) + previousEstimateOfVolatilityWeight * Math.pow((double) previousEstimateOfVolatility, (double) 2));
-            }
-
-            /// <summary>
-            /// Returns the arithmetic mean. An empty array gives 0/0, which is NaN.
-            /// </summary>
-            private double expectedReturn(double[] observations)
-            {
-                int n = observations.Length;
-                double expectedReturn = 0.0F;
-                for (int i = 0; i <= n - 1; i++)
-                {
-                    expectedReturn = (double) (expectedReturn + observations[i]);
-                }
-                expectedReturn = (double) (expectedReturn / n);
-                return expectedReturn;
+            }
+
+            /// <summary>
+            /// Rejects a year length that cannot be used in a rescaling ratio. Fractional lengths
+            /// such as 365.25 are allowed.
+            /// </summary>
+            private void checkDaysInYear(double daysInYear)
+            {
+                // The negated comparison is also true for NaN, so NaN is rejected here as well.
+                if (!(daysInYear > 0.0) || double.IsInfinity(daysInYear))
+                {
+                    System.String message = "The number of days in the year must be positive and finite.";
+                    throw new OptionsException(message);
+                }
             }
         }
     }
